The PWM mode wrapper describes the layout of its byte in two different ways. The three top flags carry raw binary masks, each typed once in the getter and again in the setter, while the other settings have a named position declared near the top of the class. Nobody can read the whole layout in one place, and a mistyped mask would make a flag read one bit and write another. Every setting should have its position stated exactly once, in one notation, and be read and written the same way. Property names, grid presentation and resulting byte values must stay as they are.

This class turns one byte into named settings, so the thing it most needs to get right is which bits belong to which setting. At present that knowledge comes in two forms. The boost refresh width has a static FieldDef whose comment gives its position as highest bit and width. The three flags at the top of the byte have no such entry; their positions exist only as binary literals inside the property accessors.

The literals are also duplicated. VOUT_IS_LOW_RANGE passes 0b10000000 to mGetBit in the getter and the same literal to mSetBit in the setter, and ENABLE_VOUT_SERVO and EXTERNAL_TEMP_IS_DUAL_DIODE repeat the pattern with 0b01000000 and 0b00100000. That makes six literals for three facts. They agree today, so no flag misbehaves. But nothing ties a pair together, and one wrong digit would compile cleanly and leave a flag that reads one bit and writes another.

The second cost is in reading. To check the layout against a register description, I have to collect masks from the accessors, convert them to bit numbers, and set them beside positions written as highest bit and width. The file header has to explain both schemes, and it calls everything outside the top three flags multi-bit settings. With one scheme the header can simply say where positions live and how they are used.

So I give each flag its own FieldDef beside the boost refresh width: (7, 1) for the voltage range, (6, 1) for the servo flag and (5, 1) for the external temperature flag. They sit above the existing definition, because that one covers bits 4..3 and the list then runs downward through the byte. A short comment above them states the notation once for the whole list, and the boost refresh comment no longer has to introduce it.

The accessors then name the definition instead of a mask. Both halves of a property refer to the same static, so they cannot disagree about the position. If a position ever has to be corrected, there is one number to alter. The names follow the properties closely enough that a reader going from VOUT_IS_LOW_RANGE to mVoutIsLowRange does not have to look anything up.

Between the bool properties and the field accessors I want a thin pair of helpers, mGetFlag and mSetFlag. The getter asks mGetField for the value and compares it with zero. The setter passes 1 for true and 0 for false to mSetField. That also takes the repeated conditional out of the three setters, each of which currently compares value with true and casts the result to a byte before handing it on.

Once those helpers exist, mGetBit and mSetBit have no work left. Both are private, so no other class can depend on them, and I drop them. Keeping them would leave the second notation available for the next flag somebody adds, which is how the split would come back. It also removes a small oddity: mSetBit accepts a byte but acts only on whether it equals 1, so a caller passing 2 would clear the bit. A bool parameter cannot express that mistake.

A lighter alternative is to keep the mask functions and name the three masks as constants. That cures the duplicated literals but not the mixed notation, since a reader would still compare a mask with a bit number and a width. Another is to derive a mask from the FieldDef and keep the and/or arithmetic for flags. That gives one notation but two routes for changing the same byte, and I see no reason for a one-bit field to need its own route.

Reading gives the same answer. Take a byte of 0xA0 and EXTERNAL_TEMP_IS_DUAL_DIODE. Today mGetBit masks with 0x20, gets 0x20, compares it with 0x20 and returns true. With the definition (5, 1), the field is bit 5 alone, (0xA0 >> 5) & 0x1 is 1, and the comparison with zero returns true. For ENABLE_VOUT_SERVO on the same byte, the mask leaves 0 and returns false, and the field (6, 1) is 0 and also returns false.

Writing is the side where a slip would hurt, because a flag shares its byte with the other settings. Take 0xC0 and write false to ENABLE_VOUT_SERVO. Today mSetBit applies the mask 0xBF and leaves 0x80. Under the new route, 0 goes into the one-bit field at bit 6, which again leaves 0x80. Writing true to the same flag over 0x80 gives 0xC0 either way. The remark on that property speaks of a false branch in the setter, so I reword it, while its worked values still hold.

The one thing I lean on is CltNumberTransforms handling a width of one at the top of a byte. The read side widens the byte to ushort before calling GetBitField, so bit 7 is an ordinary position there. On the write side SetBitField takes the byte itself, and I expect it to treat bit 7 like any other, but that still has to be checked. It is the first thing to test, since the present mask code does not depend on it.

The outside surface does not move. The three properties keep their names, their bool type and their grid attributes, so the checkboxes and labels look the same. A rule elsewhere in the program reads PWM_MODE and sets it to Discontinuous, and a register-value class builds the wrapper with a null page. Neither touches the flag helpers, and neither needs any adjustment.

Some comments have to follow the code. The header can no longer describe single-bit masks. The remark on mGetField says that its callers cast the result straight to their enum, which stops being the whole truth once a flag getter compares it with zero, so it now covers both kinds of caller. The new helpers carry a worked value each, because a position given as highest bit and width is easy to misread as lowest bit and width, even though the two coincide for a single bit.

A test should pin the layout, not the helpers. For each flag, starting from 0x00, writing true should give exactly 0x80, 0x40 or 0x20, and starting from 0xFF, writing false should give 0x7F, 0xBF or 0xDF. Reading each flag back after every write confirms that both halves use the same bit. Starting from both extremes matters, since an accessor that disturbs a neighbouring bit can look correct from one of them. Those expectations hold for the mask code as well, so the same test can be run before and after.

@@ -1,11 +1,11 @@
 /*
  * Presents one byte of a PMBus data value as named configuration fields for a property grid. Each
- * public property reads or writes bits of the wrapped PmBusDataValue's ByteValue. The top three
- * flags (bits 7, 6 and 5) go through mGetBit and mSetBit with single-bit masks. The multi-bit
- * settings go through mGetField and mSetField, which use the static FieldDef positions and
- * CltNumberTransforms. Every accessor works on the one instance given to the constructor, so a
- * change made here appears at once in that data value, and the grid attributes on each property
- * choose its control, labels and display order.
+ * public property reads or writes bits of the wrapped PmBusDataValue's ByteValue. Where a setting
+ * sits in the byte is stated once, in its static FieldDef. Flags and enum settings alike go
+ * through mGetField and mSetField, which pass that position to CltNumberTransforms; mGetFlag and
+ * mSetFlag only turn a one-bit field into a bool and back. Every accessor works on the one
+ * instance given to the constructor, so a change made here appears at once in that data value, and
+ * the grid attributes on each property choose its control, labels and display order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,23 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The position is given as (highest bit, width): bits 4..3, which gives values 0..3,
-        /// matching the four eBoostRefreshWidth members.
+        // The layout of the byte, from bit 7 down to bit 0. Every position is given as
+        // (highest bit, width), and the accessors take it from here only.
+
+        /// <summary>
+        /// Bit 7 only. Set selects the low output voltage range, clear the high range.
+        /// </summary>
+        private static readonly FieldDef mVoutIsLowRange = new FieldDef(7, 1);
+        /// <summary>
+        /// Bit 6 only. Set enables the VOUT servo mode.
+        /// </summary>
+        private static readonly FieldDef mEnableVoutServo = new FieldDef(6, 1);
+        /// <summary>
+        /// Bit 5 only. Set selects the direct Vbe measurement, clear the delta Vbe measurement.
+        /// </summary>
+        private static readonly FieldDef mExternalTempIsDualDiode = new FieldDef(5, 1);
+        /// <summary>
+        /// Bits 4..3 give values 0..3, matching the four eBoostRefreshWidth members.
         /// </summary>
         private static readonly FieldDef mBoostRefreshWidth = new FieldDef(4, 2);
         /// <summary>
@@ -109,14 +123,14 @@
         public bool VOUT_IS_LOW_RANGE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mGetBit(0b10000000); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { mSetBit(0b10000000, value == true ? (byte)1 : (byte)0); }
-        }
-
-        /// <summary>
-        /// Bit 6. The false branch of the setter clears the bit instead of leaving it, so writing
-        /// false over 0xC0 gives 0x80.
+            get { return mGetFlag(mVoutIsLowRange); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mSetFlag(mVoutIsLowRange, value); }
+        }
+
+        /// <summary>
+        /// Bit 6. Setting false clears the bit instead of leaving it, so writing false over 0xC0
+        /// gives 0x80.
         /// </summary>
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
@@ -125,9 +139,9 @@
         public bool ENABLE_VOUT_SERVO
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mGetBit(0b01000000); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { mSetBit(0b01000000, value == true ? (byte)1 : (byte)0); }
+            get { return mGetFlag(mEnableVoutServo); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mSetFlag(mEnableVoutServo, value); }
         }
 
         /// <summary>
@@ -141,9 +155,9 @@
         public bool EXTERNAL_TEMP_IS_DUAL_DIODE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mGetBit(0b00100000); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { mSetBit(0b00100000, value == true ? (byte)1 : (byte)0); }
+            get { return mGetFlag(mExternalTempIsDualDiode); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mSetFlag(mExternalTempIsDualDiode, value); }
         }
 
         /// <summary>
@@ -288,34 +302,6 @@
             return mDataValue;
         }
 
-        /// <summary>
-        /// Comparing the masked byte with the mask is true only when every bit of the mask is set.
-        /// For 0xA0 with mask 0x20 it tests 0x20 == 0x20, which is true. Every caller here passes a
-        /// single-bit mask.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool mGetBit(int bit)
-        {
-            return (mDataValue.ByteValue & (byte)bit) == bit;
-        }
-
-        /// <summary>
-        /// Any value other than 1 clears the bit. The clear path casts ~bit to byte, so for bit
-        /// 0x40 the mask is 0xBF and only bit 6 drops.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void mSetBit(int bit, byte value)
-        {
-            if (value == 1)
-            {
-                mDataValue.ByteValue |= (byte)bit;
-            }
-            else
-            {
-                mDataValue.ByteValue &= (byte)~bit;
-            }
-        }
-
         #region Field Definition based get & set
 
         /// <summary>
@@ -331,13 +317,33 @@
         }
 
         /// <summary>
-        /// Widens the byte to ushort for GetBitField. The callers cast the ushort result straight
-        /// to their enum.
+        /// Widens the byte to ushort for GetBitField. The enum properties cast the ushort result
+        /// straight to their enum, and mGetFlag compares it with zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ushort mGetField(FieldDef def)
         {
             return CltNumberTransforms.GetBitField((ushort)mDataValue.ByteValue, def.StartBit, def.NumBits);
+        }
+
+        /// <summary>
+        /// Reads a one-bit field as a bool. For a byte of 0xA0 and the field (5, 1) the value is
+        /// (0xA0 >> 5) &amp; 0x1 = 1, which is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool mGetFlag(FieldDef def)
+        {
+            return mGetField(def) != 0;
+        }
+
+        /// <summary>
+        /// Writes a one-bit field from a bool: true stores 1 and false stores 0. For a byte of 0xC0
+        /// and the field (6, 1), false leaves 0x80.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mSetFlag(FieldDef def, bool value)
+        {
+            mSetField(def, value ? (byte)1 : (byte)0);
         }
 
         /// <summary>
